When saved spells are turned away on restore, the error only says that timed spells with time left can be restored. It does not say which entry was wrong, or whether the kind was unknown, untimed or out of time, so a bad save has to be inspected by hand. The text should name every offending spell with its own reason, and show any seconds the same way on every machine. The error for activating an untimed spell should also say what was being attempted. What is accepted or rejected, and the exception type, must stay as they are.

Restore folds three different faults into one condition: a kind that Enum.IsDefined does not know, a kind that IsTimed says no to, and a time that fails the greater-than-zero test. Whichever one trips, the caller gets the same sentence, "Only timed spells with time left can be restored." That sentence states the rule but says nothing about the data that broke it. By the time it is thrown, the code has already held the offending key and value in its hands and let them go.

This matters because Restore is fed from saved progress: SpellSystem passes it progress.Active. A person reading the failure therefore has a save with several spells in it and no hint where to look. An unknown number suggests a save from a different build, an untimed kind suggests something wrote the wrong spell, and a non-positive time suggests bad arithmetic or a damaged value. Those lead to different places, so the text should keep them apart.

A concrete case: suppose the save holds kind 99, which I take to be undefined, with 5 seconds. Today the message is "Only timed spells with time left can be restored." followed by the parameter suffix that ArgumentException appends. With the new text it is "Cannot restore the active spells: 99 is not a known spell." with the same suffix. If Ward, as a timed kind, is in the same save with -0.5 seconds, the present message does not change at all, while the new one continues after a semicolon with "Ward has no time left (-0.5 seconds)".

I collect all problems instead of stopping at the first. The present Any call stops at the first bad entry, which is fine for a yes-or-no answer, but a message built that way would make someone fix a save one entry at a time. Asking each entry for its problem and dropping the nulls gives the whole list in the order the dictionary yields it. It costs a small array per restore, which is nothing for an operation that happens on loading rather than on every frame.

The alternative the code suggests is three separate loops or three throws inside the method, one per fault. That spreads the rule out and makes it easier to clear the current spells too early. A single private method that returns either a reason or null keeps the rule in one place and leaves Restore with one throw, still ahead of the Clear call. So a rejected save leaves the running spells untouched, exactly as the summary promises.

The order of the checks has to survive the move. Today the IsTimed call sits behind the IsDefined test, so an undefined kind never reaches it. I don't want to rely on what IsTimed does with a value outside the enum, so the new method returns on an unknown kind first. The negated comparison has to survive as well: NaN compared with zero is false, so negating "greater than" rejects it where a plain "less than or equal" would let it through. The remark about this moves next to the comparison it explains. A NaN entry then reads as "no time left (NaN seconds)", which is blunt but shows the real value.

The seconds need a fixed format. Plain interpolation of a double uses the current culture, so the same broken save would print -0.5 on one machine and -0,5 on another. These texts are for diagnosis and are likely to be searched or compared, so I format with CultureInfo.InvariantCulture, which needs System.Globalization at the top. The enum names carry no such problem.

Activate already names the kind, but its sentence, "{kind} is not a timed spell.", does not say what was being tried. Once Restore can report the same fault, the two would be hard to tell apart from the words alone, so Activate now opens with "Cannot activate the spell:" and both take the untimed wording from one small method. Both keep throwing ArgumentException with the same parameter names, so a caller that catches by type is unaffected. Code that compares the exact old sentences would notice; I consider that unlikely, but a search for them is worth doing first.

Tests should pin down one restore per fault and check that the message contains the kind and the right reason, then one restore with two bad entries where both appear. A NaN and a zero value both belong there. One case should run under a culture with a decimal comma and still expect -0.5. Another should start with a spell running, attempt a bad restore, and confirm that the spell keeps its time. An empty dictionary must still be accepted and clear everything, since it produces no problems.

@@ -2,6 +2,8 @@
  * Maps each running timed spell to its seconds left; the multiplier and flag properties only ask
  * whether a kind is present, and the session reads them every frame.
  */
+using System.Globalization;
+
 namespace GarvoRix.Core.Spells;
 
 /// <summary>
@@ -25,27 +27,34 @@
     /// Only kinds with a duration are accepted; casting one again resets it to its full duration
     /// instead of stacking.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The kind has no duration; the message names it.
+    /// </exception>
     public void Activate(SpellKind kind)
     {
         if (!kind.IsTimed())
         {
-            throw new ArgumentException($"{kind} is not a timed spell.", nameof(kind));
+            throw new ArgumentException($"Cannot activate the spell: {NotTimedText(kind)}.",
+                nameof(kind));
         }
         _remaining[kind] = SpellRules.DurationSeconds(kind);
     }
 
     /// <summary>
     /// Checks every entry before touching anything, so a bad save leaves the current spells as they
-    /// were; the !(Value &gt; 0) form also rejects NaN.
+    /// were. The error lists every entry that was turned away, each with its own reason.
     /// </summary>
     public void Restore(IReadOnlyDictionary<SpellKind, double> remaining)
     {
         ArgumentNullException.ThrowIfNull(remaining);
-        if (remaining.Any(spell => !Enum.IsDefined(spell.Key)
-                                    || !spell.Key.IsTimed()
-                                    || !(spell.Value > 0)))
+        var problems = remaining
+            .Select(spell => RestoreProblem(spell.Key, spell.Value))
+            .OfType<string>()
+            .ToArray();
+        if (problems.Length > 0)
         {
-            throw new ArgumentException("Only timed spells with time left can be restored.",
+            throw new ArgumentException(
+                $"Cannot restore the active spells: {string.Join("; ", problems)}.",
                 nameof(remaining));
         }
         _remaining.Clear();
@@ -54,6 +63,31 @@
             _remaining[kind] = seconds;
         }
     }
+
+    /// <summary>
+    /// Says why a saved spell cannot be restored, or gives null when it can. An unknown kind is
+    /// reported first, so it is never asked whether it is timed.
+    /// </summary>
+    private static string? RestoreProblem(SpellKind kind, double seconds)
+    {
+        if (!Enum.IsDefined(kind))
+        {
+            return $"{kind} is not a known spell";
+        }
+        if (!kind.IsTimed())
+        {
+            return NotTimedText(kind);
+        }
+        // The !(seconds > 0) form also rejects NaN.
+        if (!(seconds > 0))
+        {
+            var shown = seconds.ToString(CultureInfo.InvariantCulture);
+            return $"{kind} has no time left ({shown} seconds)";
+        }
+        return null;
+    }
+
+    private static string NotTimedText(SpellKind kind) => $"{kind} is not a timed spell";
 
     /// <summary>
     /// Counts every active spell down by <paramref name="deltaSeconds"/> and removes the ones that
